A request context carries custom options and client options as two separate dictionaries, and either can be null. Code that wants one option has to check both, choose which wins, and interpret the raw values itself, so consumers can easily disagree. Let the context answer these questions: whether an option was given, what its values are, which option names are in play, whether an on/off option is switched on, and which items a comma-separated or repeated option holds. Custom options take precedence over client options of the same name. Both dictionaries and both constructors must keep working as they do today.

RequestContext exposes options as two plain properties, CustomOptions and ClientOptions, both IDictionary<string, StringValues>. Their comments say only that one gets context custom options and the other gets client options. Nothing says how the two relate, and no member looks at both. A consumer who wants a single option has to know that there are two places to look and has to decide which one counts.

Null makes this more awkward. The comment on the longer constructor states that client options are null when the shorter constructor is used. So a reader that indexes ClientOptions directly works for some contexts and throws for others, depending on how the context was built. The same class already treats roles more kindly: IsInRole returns false when AccountRoles is null. Options deserve an equivalent that belongs to the context, because the context is the one object that holds both dictionaries.

Next comes precedence. I let custom options win over client options with the same name. Custom options are accepted by both constructors, while client options are an addition of the longer one, so custom is the natural base. It also means that a value placed on the context deliberately is not displaced by what a client happens to send. That ordering is my reading of the two names, so it has to be written into the comments where anyone using the properties will see it.

Presence decides, not content. If the custom dictionary contains a name with an empty StringValues, the lookup stops there and does not fall through to the client value. That gives the code building the context a way to blank out a client option, and it keeps the rule to one sentence. Falling through on empty values would make the winner depend on the data, which is harder to predict.

I considered merging both dictionaries into a third one at construction. The properties hand out mutable IDictionary instances, though, so something may well add an entry after the context exists, and a merged copy would then be stale. Looking up at call time avoids that and leaves the constructors' work alone. It costs at most two dictionary lookups per option name, which is not worth optimising. It also leaves name matching to each dictionary's own comparer, so the context does not impose a new rule about case.

Take a context with custom options lang = "de" and client options lang = "en", fields = ["id, name", "size"] and verbose = "". Today CustomOptions["lang"] gives "de" and ClientOptions["lang"] gives "en", and the caller picks. ClientOptions["fields"] gives two raw strings, the first still holding a comma and a space. With the new members, GetOption("lang") gives "de", GetOptionList("fields") gives id, name and size, and IsOptionEnabled("verbose") gives true. OptionNames yields lang once, followed by fields and verbose in whatever order the client dictionary enumerates them.

Build the same context through the shorter constructor and ClientOptions is null, so ClientOptions["fields"] throws a NullReferenceException today. Afterwards GetOption("lang") still gives "de", GetOption("fields") gives an empty StringValues, GetOptionList("fields") gives an empty list, and HasOption("verbose") and IsOptionEnabled("verbose") are both false. If both dictionaries are null, every lookup reports absence and OptionNames is empty.

The on/off reading needs a firm definition. An option given with a blank value counts as on, since that is how a bare switch arrives in a query-style dictionary. "true" in any case and "1" count as on, and anything else, including "yes", counts as off. When the option is repeated, the last value decides, so ["true", "false"] is off. An entry with no values at all is off, which agrees with using an empty custom entry to blank out a client option. StringComparison brings in the System namespace, and that is the only new import.

For lists I split every value on commas, trim the pieces and drop blank ones, but keep order and duplicates. Sorting or removing repeats would be a decision for the consumer, because order may carry meaning, for instance in a sort option. An item that itself contains a comma cannot be expressed this way; such an option should be read through GetOption, which returns the values untouched.

Existing callers should notice nothing. IPortalUriFormatter.FormatUrl takes a RequestContext that defaults to null, and BuildTypedReference takes one as well; neither signature is affected, since the constructors and the two option properties keep their shapes. One thing still has to be checked: if a context is ever serialised by reflection, OptionNames would show up as an additional property. I think that is unlikely for an object holding a ClaimsPrincipal, but it is worth a quick search.

Tests should pin the precedence rule first: the same name in both dictionaries, and a custom entry with no values hiding a client one. Then each null combination, OptionNames listing a shared name once, and an entry added to CustomOptions after construction being found. For the switch reading, cover blank, "TRUE", "1", "0", an unknown word and a repeated value. For the list reading, cover commas mixed with repetition, stray commas such as "a,,b", and an absent option returning an empty list rather than null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// Represents an execution request context.
+	/// Options come from two sources, custom and client. The option members look at both and let
+	/// the custom options win.
 	/// </summary>
 	public class RequestContext
 	{
@@ -43,7 +46,7 @@
 
 		/// <summary>
 		/// Client options and connection are set after the base constructor, so they are null when
-		/// the shorter constructor is used.
+		/// the shorter constructor is used. Option lookups then see the custom options alone.
 		/// </summary>
 		public RequestContext(string contextId, RequestSource source, ClaimsPrincipal initiator, string accountId, IDictionary<string, StringValues> customOptions, IDictionary<string, StringValues> clientOptions, IExecutionContext executionContext, RequestConnectionInfo connection)
 			: this(contextId, source, initiator, accountId, customOptions, executionContext)
@@ -72,17 +75,34 @@
 		public RequestSource Source { get; }
 
 		/// <summary>
-		/// Gets context custom options.
+		/// Gets context custom options. They take precedence over client options of the same name.
 		/// </summary>
 		public IDictionary<string, StringValues> CustomOptions { get; }
 		/// <summary>
-		/// Gets client options.
+		/// Gets client options. Use <see cref="GetOption"/> to read an option from both sources.
 		/// </summary>
 		public IDictionary<string, StringValues> ClientOptions { get; }
 		/// <summary>
 		/// Gets an execution context.
 		/// </summary>
 		public IExecutionContext ExecutionContext { get; }
+
+		/// <summary>
+		/// Gets the names of all given options, custom ones first. A name found in both sources is
+		/// listed once.
+		/// </summary>
+		public IEnumerable<string> OptionNames
+		{
+			get
+			{
+				var names = CustomOptions?.Keys ?? Enumerable.Empty<string>();
+				if (ClientOptions == null)
+				{
+					return names;
+				}
+				return names.Concat(ClientOptions.Keys.Where(e => CustomOptions?.ContainsKey(e) != true));
+			}
+		}
 
 		public RequestConnectionInfo Connection { get; }
 
@@ -97,5 +117,57 @@
 		/// Returns false when AccountRoles is null instead of throwing.
 		/// </summary>
 		public bool IsInRole(string roleName) => AccountRoles?.Contains(roleName) == true;
+
+		/// <summary>
+		/// Returns true when the option is present in either source, even without a value.
+		/// </summary>
+		public bool HasOption(string name) => CustomOptions?.ContainsKey(name) == true || ClientOptions?.ContainsKey(name) == true;
+
+		/// <summary>
+		/// Returns the raw option values, or an empty value when the option is absent.
+		/// A custom option hides the client one even if it holds no values.
+		/// </summary>
+		public StringValues GetOption(string name)
+		{
+			StringValues values;
+			if (CustomOptions != null && CustomOptions.TryGetValue(name, out values))
+			{
+				return values;
+			}
+			if (ClientOptions != null && ClientOptions.TryGetValue(name, out values))
+			{
+				return values;
+			}
+			return StringValues.Empty;
+		}
+
+		/// <summary>
+		/// Returns true when the option is given as a blank value, "true" or "1".
+		/// The last value decides when the option is repeated.
+		/// </summary>
+		public bool IsOptionEnabled(string name)
+		{
+			var values = GetOption(name);
+			if (values.Count == 0)
+			{
+				return false;
+			}
+			var value = values[values.Count - 1]?.Trim();
+			return string.IsNullOrEmpty(value) || value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the items of a comma-separated or repeated option. Items are trimmed and blank
+		/// ones dropped; order and duplicates are kept.
+		/// </summary>
+		public IReadOnlyList<string> GetOptionList(string name)
+		{
+			return GetOption(name)
+				.Where(e => e != null)
+				.SelectMany(e => e.Split(','))
+				.Select(e => e.Trim())
+				.Where(e => e.Length > 0)
+				.ToList();
+		}
 	}
 }
